A cheque model can only print a payment through COMPROMISSO, which joins creditor, document, note and amount into one string, so the payments cannot be laid out in aligned columns. Models should also be able to use COMPROMISSOCREDOR, COMPROMISSODOCUMENTO (type and number) and COMPROMISSOVALOR (amount with two decimals) for the current payment, empty when none remains. COMPROMISSO and COMPROMISSOPROXIMO must behave as they do today.

COMPROMISSO is the only property that shows the content of a payment, and it returns creditor name, document type, document number, complementary note and amount joined with " - ". COMPROMISSOPROXIMO moves the cursor of ListaPagamentos forward and always returns empty text. A model that wants the creditor on the left and the amount on the right therefore has nothing to place in each column. Splitting the joined text afterwards is not reliable either, because a creditor name or a note may itself contain " - ".

I add three read-only properties beside the existing ones: COMPROMISSOCREDOR, COMPROMISSODOCUMENTO and COMPROMISSOVALOR. They follow the existing uppercase naming, since the models probably refer to these properties by name. They read ListaPagamentos.CurrentObject and never call MoveNext, so a model can read all three in any order and still get the same payment. Advancing stays the job of COMPROMISSOPROXIMO alone. Changing the text of COMPROMISSO instead would alter every cheque that already prints it, so its format stays as it is. The complementary note gets no property of its own and remains available through COMPROMISSO.

All five properties need the same test: there is a list and its cursor is not past the last payment. I move that condition into a private property, ExisteCompromissoAtual, and use it in COMPROMISSO and COMPROMISSOPROXIMO as well. The expression is identical, including the order of the null check, so those two keep their results. When no payment is left, the new properties return string.Empty, as COMPROMISSO does, which lets a model with more rows than payments print blank rows.

Take a payment with creditor "FORNECEDOR A", type "NF", number 123, note "PARCELA 1" and amount 1234.5. Today the model can only get one string that starts with "FORNECEDOR A - NF - 123 - PARCELA 1 - " and ends with the amount. With the new properties that string is still there, and the model can also read "FORNECEDOR A", "NF - 123" and, under en-US, "1,234.50". The amount uses the mask "#,##0.00" with the separators of the current culture, so under pt-BR the same payment gives "1.234,50". I keep the creditor name exactly as COMPROMISSO shows it, without removing accents, so that both ways of printing a payment agree.

The comment at the top of the file explains that reading order decides which payment appears, and it has to mention the new properties, because the same rule applies to them. A test should use a cheque with two payments: read the three values twice and expect no movement, read COMPROMISSOPROXIMO and expect the values of the second payment, then advance again and expect three empty strings. It should also pin the text of COMPROMISSO for one payment and fix the culture before comparing amounts.

@@ -3,9 +3,10 @@
  * receives a DocumentoBancos, stores it in the cheque field and ends in the five-argument version.
  * That version picks an XML model file under Bin\ModelosImpressao, clears the cached text and
  * payment list, and calls the base ControleImpressao.Gerar. The uppercase properties return cheque
- * data as text, most with accents removed. COMPROMISSO reads the current payment and
- * COMPROMISSOPROXIMO advances it, so the order in which they are read decides which payment each
- * read shows.
+ * data as text, most with accents removed. COMPROMISSO reads the current payment as one text, and
+ * COMPROMISSOCREDOR, COMPROMISSODOCUMENTO and COMPROMISSOVALOR read single parts of it.
+ * COMPROMISSOPROXIMO advances to the next payment, so the order in which they are read decides
+ * which payment each read shows.
  */
 using System;
 using PelsaZa.OfficeManager.ControleGn;
@@ -120,7 +121,7 @@
 				// Joins the creditor name, document type, document number, complementary note and
 				// amount to pay with " - ". It returns empty text when there is no list or the
 				// cursor is past the last payment.
-				if (ListaPagamentos != null && !ListaPagamentos.IsAfterLast) {
+				if (ExisteCompromissoAtual) {
 					return ListaPagamentos.CurrentObject.CompromissoPagamento.DocumentoCompromisso.CredorDocumento.PessoaCredor.Nome + " - "
 										+ ListaPagamentos.CurrentObject.CompromissoPagamento.DocumentoCompromisso.TipoDocDocumento.Descricao + " - "
 										+ ListaPagamentos.CurrentObject.CompromissoPagamento.DocumentoCompromisso.NumeroDocumento + " - "
@@ -131,9 +132,36 @@
 			}
 		}
 
+		/// <summary>
+		/// True while there is a payment list and its cursor is not past the last payment.
+		/// </summary>
+		private bool ExisteCompromissoAtual {
+			get { return ListaPagamentos != null && !ListaPagamentos.IsAfterLast; }
+		}
+
+		// The three properties below show parts of the current payment, so that a model can print
+		// them in columns. They do not move the cursor and return empty text when no payment is left.
+		public string COMPROMISSOCREDOR {
+			get { return ExisteCompromissoAtual ? ListaPagamentos.CurrentObject.CompromissoPagamento.DocumentoCompromisso.CredorDocumento.PessoaCredor.Nome : string.Empty; }
+		}
+
+		public string COMPROMISSODOCUMENTO {
+			get {
+				if (ExisteCompromissoAtual) {
+					return ListaPagamentos.CurrentObject.CompromissoPagamento.DocumentoCompromisso.TipoDocDocumento.Descricao + " - "
+										+ ListaPagamentos.CurrentObject.CompromissoPagamento.DocumentoCompromisso.NumeroDocumento;
+				}
+				return string.Empty;
+			}
+		}
+
+		public string COMPROMISSOVALOR {
+			get { return ExisteCompromissoAtual ? string.Format("{0:#,##0.00}", ListaPagamentos.CurrentObject.ValorAPagar) : string.Empty; }
+		}
+
 		public string COMPROMISSOPROXIMO {
 			get {
-				if (ListaPagamentos != null && !ListaPagamentos.IsAfterLast) {
+				if (ExisteCompromissoAtual) {
 					// Reading this property moves the payment cursor forward as a side effect. The
 					// value it returns is always empty.
 					ListaPagamentos.MoveNext();
